The single-player robot select menu always opens on the tournament's selected robot, even when the save holds robots the player has newly unlocked and not yet used. A fresh unlock is easy to overlook that way. When such a robot is waiting, the menu should open on it instead, starting from the end of the saved list. Each new robot should get this only until the player picks a robot or presses Back, once per run of the game. After that, or with no new robots, the tournament's selection is preset as today. The saved list must not change because of this.

ShowSelectRobotUI instantiates the menu and passes Main.Instance.currentTournament.selectedRobotId straight to Init. That is the only source for the initial selection, so whatever the tournament holds decides what the player sees first. Yet this class already deals with new robots: its header says that choosing a robot clears that robot from the saved new-robot list. The information about fresh unlocks is therefore at hand in this state, but it is consulted only after the choice is made, when it can no longer help the player notice anything.

The need is small and sits entirely at the point where Init gets its argument. I want the state to look for a waiting new robot first, and to fall back to the tournament's selected robot when there is none. The view does not have to learn a new concept, because it receives a robot id through the same Init call as before. I keep the two Init calls in separate branches, so the fallback expression stays exactly what it is now.

The harder question is how often a new robot may take over the preset. A robot leaves the saved list only when it is chosen, so a player who unlocks one and does not care for it would have it pushed forward on every visit. That would be worse than the present behaviour, since the tournament's own selection would never come back. Each new robot therefore gets the preset only until the player has answered the menu once, by picking any robot or by pressing Back.

One way to enforce that limit would be to drop the robot from the saved list as soon as it has been preset. I reject that, because the list is stored data and other screens probably read it to mark robots as new. Showing a robot is not the same as using it. Writing a second saved list would avoid the conflict, but it brings a new save key for what is only a convenience. Remembering the answered ids in memory is enough, and a restart of the game offering an unused robot once more seems acceptable.

That memory has to be static. RTModel registers this state with AddState and a new instance, and I infer that the model may well be built again when scenes change. An instance field would then lose its contents, and the same robot would come back after a battle. A static set keeps the promise for the whole run regardless of how many state objects exist. The robot on offer during the current visit is different: it belongs to one opened menu, so a plain instance field fits it.

When to record the answer also matters. Recording it while the menu is being built is simplest, but a menu that is left for some other reason, before the player has acted, would use up the robot's turn. So the robot is only noted as on offer when the menu opens, and the turn is spent in OnRobotChosen and OnRobotSelectBack. Exit clears the noted robot without spending it. In the Back handler the turn must be spent before ChangeState, because that call probably runs Exit, which would wipe the field first.

For the order of several waiting robots I read the list from its end. New unlocks are probably appended, which would make the last entry the most recent one, but that should be checked where the list is filled. If the order turned out to be different, every robot would still get its turn, only in another sequence. Blank entries need care too: an empty saved list might come back as a list with one empty string, depending on how it is stored, and passing that to Init would select nothing sensible. The search skips null and empty ids for that reason.

Take a saved list holding "alpha" and "beta" and a tournament whose selected robot is "gamma". Under the present lines every visit calls Init with "gamma". Under the new lines the first visit calls Init with "beta". If the player presses Back, "beta" is remembered as answered, and the second visit presets "alpha". After Back again, the third visit finds nothing left and calls Init with "gamma". The saved list still holds both ids throughout, since neither was picked.

Now take an empty saved list, or one with a single empty string, and the same tournament. The search returns null in both cases and Init receives "gamma", exactly as it does at present. The offer field is then null as well, so picking a robot or going back records nothing. A player without fresh unlocks sees no difference at all, which is the result I want for the common case.

Picking a robot other than the one on offer also counts as an answer. If "beta" is preset and the player chooses "gamma", the turn of "beta" is spent, because the player has seen it and decided otherwise. The analytics event that follows still reports the id of the chosen character, so a preset that was not taken does not leak into it. If the player does choose "beta", remembering it is harmless, as the pick clears it from the saved list anyway.

The ways into this state need no adjustment. RT1PLocalSelectDifficultyState and RTPreSceneState both enter it by name through ChangeState, and both will get the new preset without passing anything. One assumption remains to be checked: Init should accept any id from the new-robot list, including a robot the current tournament has not used. The header comment also has to change, because its statement that the menu is preset to the tournament's selected robot would no longer be the full story.

A test should pin down the sequence with two waiting robots, including the return to the tournament's robot on the third visit. It should confirm that Back leaves the saved list untouched, and that exiting without a pick or Back presets the same robot next time. The blank entry deserves its own case. Because the answered ids are static, tests within one process share them, so each case should use distinct robot ids rather than rely on a fresh state object.

@@ -1,6 +1,8 @@
 /*
  * Runs the single-player robot pick for a tournament. Enter builds the robot select menu, preset
- * to the tournament's selected robot. Choosing a robot logs it, picks the battle map and clears
+ * to a waiting new robot, or else to the tournament's selected robot. A new robot is preset only
+ * until the player picks a robot or goes back, once per run of the game.
+ * Choosing a robot logs it, picks the battle map and clears
  * that robot from the saved new-robot list. It then tells the title menu state to start from
  * tournament selection and calls LoadMap. Back returns to tournament selection. Exit unhooks and
  * destroys the menu while the field is still set.
@@ -11,7 +13,14 @@
 
 public class RT1PLocalSelectRobotState : RTState
 {
+	// New robots whose preset the player has already answered with a pick or Back. Static, so that
+	// it lasts for the whole run even when the state object is created again.
+	private static readonly HashSet<string> answeredNewRobotIds = new HashSet<string>();
+
 	private RobotSelectUIView robotSelectUIView;
+
+	// The new robot preset in the open menu, or null when the tournament's robot is preset.
+	private string offeredNewRobotId;
 	
 	public RT1PLocalSelectRobotState()
 	{
@@ -32,6 +41,8 @@
 			GameObject.Destroy(robotSelectUIView.gameObject);
             robotSelectUIView = null;
 		}
+		// Leaving without a pick or Back does not use up the new robot's turn.
+		offeredNewRobotId = null;
         base.Exit();
     }
 
@@ -40,12 +51,52 @@
 		robotSelectUIView = UIMenu.IntantiateUIMenu<RobotSelectUIView>(
 			MonoSingleton<RTAssetDatabase>.Instance.titleUIMenuDatabase.robotSelectUIPrefab );
 
-		//Set default robot id for tournament
-		robotSelectUIView.Init(Main.Instance.currentTournament.selectedRobotId);
+		//A waiting new robot goes before the default robot id for tournament
+		offeredNewRobotId = FindNewRobotToOffer();
+		if(offeredNewRobotId != null)
+		{
+			robotSelectUIView.Init(offeredNewRobotId);
+		}
+		else
+		{
+			robotSelectUIView.Init(Main.Instance.currentTournament.selectedRobotId);
+		}
 		robotSelectUIView.OnRobotChosen += OnRobotChosen;
 		robotSelectUIView.OnBack += OnRobotSelectBack;
 	}
 	
+	/// <summary>
+	/// Finds the new robot to preset for this visit. The saved list is read from its end and is
+	/// not changed. Returns null when no new robot is still waiting for its turn.
+	/// </summary>
+	private string FindNewRobotToOffer()
+	{
+		List<string> newRobotIdList = GameSaveManager.RetrieveListValue(GameSaveDataId.newRobotIdList);
+		for(int i = newRobotIdList.Count - 1; i >= 0; i--)
+		{
+			string robotId = newRobotIdList[i];
+			// A blank entry names no robot.
+			if(!string.IsNullOrEmpty(robotId) && !answeredNewRobotIds.Contains(robotId))
+			{
+				return robotId;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Uses up the turn of the new robot preset in the open menu, if there is one.
+	/// </summary>
+	private void AnswerNewRobotOffer()
+	{
+		if(offeredNewRobotId != null)
+		{
+			answeredNewRobotIds.Add(offeredNewRobotId);
+			offeredNewRobotId = null;
+		}
+	}
+
 	/// <summary>
 	/// The view is unhooked here but not destroyed. The field stays set, which leaves its
 	/// destruction to Exit.
@@ -55,6 +106,9 @@
 		robotSelectUIView.OnRobotChosen -= OnRobotChosen;
 		robotSelectUIView.OnBack -= OnRobotSelectBack;
 		
+		// Any pick counts as an answer, also when another robot is chosen.
+		AnswerNewRobotOffer();
+
 		// A tournament index of 2 becomes "T2" in the analytics event.
 		string tournamentIndex = "T" + Main.Instance.currentTournament.tournamentData.index;
 		AnalyticsEventManager.SendEvent(EventId.Select1PRobot, EventParameterId.RobotID, character.robotId,
@@ -104,6 +158,8 @@
 		robotSelectUIView.OnBack -= OnRobotSelectBack;
 		GameObject.Destroy(robotSelectUIView.gameObject);
 		
+		// Must come before the state change, since Exit clears the offer.
+		AnswerNewRobotOffer();
 		context.stateMachine.ChangeState(typeof( RT1PLocalSelectTournamentState ).Name);
 	}
 }
